The notification rules sit on hot paths: every incoming report is drafted and keyed for duplicates, and the filter runs over every listed notification on each keystroke. We want to make these faster, but the tests only check a handful of single calls. They would not catch a faster version that changed a key, left state behind between calls, or dropped rows from a long list. Before any tuning starts, the tests need to pin down the results a faster version must keep.

The rules under test are called far more often than anything else in the program. Every AddRequest goes through NotificationRules.Draft and gets a DedupKey. Every visible notification gets ShowOnFilter each time the filter text changes. NotificationSetup.ResolutionOrder is probably computed for every incoming report when defaults are looked up. These are the places someone will tune next. The likely tunings are skipping the escape work when a part has no backslash or pipe, caching lowered field values or a parsed filter, and reusing resolution keys. Each of these can go wrong without any of today's assertions failing.

Today the tests check one concrete key, one escaped key and one pair of colliding inputs. They check one filter call per case on two notifications and two resolution orders. Nothing says that the key a draft stores is the key DedupKeyFor would compute for the same cleaned parts. Nothing checks that the result survives a change in case or spacing in the report. Nothing checks what a plain part without separators produces, or what happens when filters are interleaved or run over many notifications.

The repository holds tests, so I make no change to the rules themselves. I sharpen the cases so that an optimisation can be checked against them. I add no timing assertions. They would be flaky on shared build machines and would say nothing about correctness. Pinning down outcomes is what lets a faster implementation be swapped in safely.

In the draft test I add two checks. The first compares the stored DedupKey with DedupKeyFor called on the draft's own application, system, category and message, with an empty process. The comment already says the key uses the empty process. The second drafts the same report written differently: "APP", " sys ", "DISK LOW" and value "5" under the same defaults. It must give the same key as the first draft, "app|sys||ops|disk low\"5\"". Trimming and lowercasing make that hold today. A fast path that skips trimming or lowercasing would break it.

For the key itself I add a case for the likely fast path. DedupKeyFor("App", "SYS", "Proc", "Ops", a thousand uppercase X) must equal "app|sys|proc|ops|" followed by a thousand lowercase x. Parts with no backslash or pipe are only lowercased and joined, however long they are. I also check that the same escaped inputs always give the same key. A cached escape table must not drift between calls. Finally I check MergePriority(3, 3), which must stay 3, so that equal priorities survive any shortcut in the merge.

For the filter I call the three prefix filters again on the same notification in a different order than before. "sys:Pay" stays false, "cat:OPS" true and "application: pay" true, so no parsed filter or cached field leaks from one call to the next. Then I build a batch of 500 notifications. All have application Payroll and system Import. The message is "Rows rejected" when i % 3 == 0 and "Rows loaded" otherwise. The category is "ops" for even i and "db" for odd. Plain "reject" must keep exactly the 167 multiples of three in 0 to 499. That holds whether plain text searches only the message or every field, because no other field contains "reject". "cat:OPS" must keep the 250 even rows, and the empty filter all 500. This uses System.Linq, which the test project's implicit usings probably already bring in, as they do for Xunit and System.

For resolution order I check that ResolutionOrder("APP", " Sys ", " PROC ") equals ResolutionOrder("app", "sys", "proc"). The comment says parts are trimmed and lowercased. I also check that a call without a system for a different application, "Other", gives ["other||", "||"]. It comes straight after calls that had a system. That catches a reused key list that still carries the system entries or the earlier application.

Every expected value follows from behaviour the existing assertions and comments already state. No current check is loosened, and the file's style is kept: Assert.Equal on tuples or literals, and an explanatory comment before each group.

@@ -36,6 +36,13 @@
         // The duplicate key lowercases application, system, the empty process, category and
         // message, and joins them with |.
         Assert.Equal("app|sys||ops|disk low\"5\"", draft.DedupKey);
+        // The stored key is the one DedupKeyFor gives for the cleaned parts, and the same report
+        // written with other case and spacing lands on the same key.
+        Assert.Equal(NotificationRules.DedupKeyFor(draft.ApplicationName, draft.SystemName, "", draft.Category, draft.NotificationMessage), draft.DedupKey);
+        NotificationDraft again = NotificationRules.Draft(
+            new AddRequest { ApplicationName = "APP", SystemName = " sys ", NotificationMessage = "DISK LOW", Value = "5", Priority = 3 },
+            new NotificationDefaults("ops", 2, 30))!;
+        Assert.Equal(draft.DedupKey, again.DedupKey);
 
         // A blank system name becomes Blank, and the request's own category and priority win over
         // the defaults.
@@ -58,6 +65,13 @@
         // therefore cannot give two different inputs the same key, and null parts become empty.
         Assert.NotEqual(NotificationRules.DedupKeyFor("a|b", "c", "", "", ""), NotificationRules.DedupKeyFor("a", "b|c", "", "", ""));
         Assert.Equal("a\\\\\\|b||||", NotificationRules.DedupKeyFor("A\\|B", null, null, null, null));
+        // Parts with no backslash or | are only lowercased and joined, however long they are, and
+        // the same escaped inputs always give the same key.
+        string longMessage = new string('x', 1000);
+        Assert.Equal("app|sys|proc|ops|" + longMessage, NotificationRules.DedupKeyFor("App", "SYS", "Proc", "Ops", longMessage.ToUpperInvariant()));
+        Assert.Equal(NotificationRules.DedupKeyFor("A\\|B", "c", "", "", ""), NotificationRules.DedupKeyFor("A\\|B", "c", "", "", ""));
+        // Equal priorities stay as they are.
+        Assert.Equal(3, NotificationRules.MergePriority(3, 3));
         // Merging keeps the higher priority: 3 with 1 stays 3, and 3 with 4 rises to 4.
         Assert.Equal(3, NotificationRules.MergePriority(3, 1));
         Assert.Equal(4, NotificationRules.MergePriority(3, 4));
@@ -85,6 +99,18 @@
         Assert.False(notification.ShowOnFilter("sys:Pay"));
         Assert.False(notification.ShowOnFilter("foo:Rows"));
         Assert.True(new Notification { NotificationMessage = "[db]: timeout on C" }.ShowOnFilter("[db]: timeout"));
+
+        // Filters give the same answer however they are interleaved, and over a batch they keep
+        // exactly the matching notifications.
+        Assert.False(notification.ShowOnFilter("sys:Pay"));
+        Assert.True(notification.ShowOnFilter("cat:OPS"));
+        Assert.True(notification.ShowOnFilter("application: pay"));
+        List<Notification> batch = Enumerable.Range(0, 500)
+            .Select(i => new Notification { ApplicationName = "Payroll", SystemName = "Import", NotificationMessage = i % 3 == 0 ? "Rows rejected" : "Rows loaded", Category = i % 2 == 0 ? "ops" : "db" })
+            .ToList();
+        Assert.Equal(167, batch.Count(n => n.ShowOnFilter("reject")));
+        Assert.Equal(250, batch.Count(n => n.ShowOnFilter("cat:OPS")));
+        Assert.Equal(500, batch.Count(n => n.ShowOnFilter("")));
     }
 
     [Fact]
@@ -101,5 +127,9 @@
         // trimmed and lowercased, and a missing system drops the keys that need one.
         Assert.Equal(["app|sys|proc", "app|sys|", "app||", "|sys|", "||"], NotificationSetup.ResolutionOrder(" App ", "Sys", "Proc"));
         Assert.Equal(["app||", "||"], NotificationSetup.ResolutionOrder("App", null!, ""));
+        // Case and surrounding spaces do not change the keys, and a call without a system right
+        // after calls with one still drops the system keys and keeps its own application.
+        Assert.Equal(NotificationSetup.ResolutionOrder("app", "sys", "proc"), NotificationSetup.ResolutionOrder("APP", " Sys ", " PROC "));
+        Assert.Equal(["other||", "||"], NotificationSetup.ResolutionOrder("Other", null!, ""));
     }
 }
